The requisition list and the order list in the source-sheet picker can be sorted by a column that many sheets share, such as the branch or the status. Nothing then settles the order of sheets with the same value, so moving from page to page can show one sheet twice and never show another. Someone looking for that sheet would think it is not there. Sheets with equal values in the sorted column should come newest number first, the same on every page and in both lists. Sorting by sheet number, the default order and the total stay as they are.

Both list methods end the same way. They order the rows by sheet_no descending, hand that to SortSheetNoListDY or SortSheetNoListZO with the column name and direction, and give the result to Page, which counts and then applies Skip and Take. Each page is a separate query, so the slices only fit together if the ordering is total. An ordering on a shared column is not.

The initial OrderByDescending on sheet_no looks as if it covers this, and over in-memory sequences it would, because sorting there is stable. Over a database it does not. A later OrderBy on another column replaces the earlier one, and the server may return equal rows in any order, differently for each page. The two sort helpers very probably do apply such an OrderBy for a named column, since a ThenBy after sheet_no would have no visible effect.

Take three approved requisitions, DY001, DY002 and DY003, all of branch 0001, sorted by branch_no with a page size of 2. Under the present lines page 1 may return DY003 and DY002, and page 2, run as its own query, may return DY002 again. DY001 is then never seen, although total says 3. With sheet_no descending as the last key, page 1 is always DY003 and DY002, and page 2 is always DY001.

The tie-break therefore has to come after the named sort, not before it. I put it between the sort helper and Page in both list methods, in one small shared method, ThenNewestFirst. Reversing the two orderings in the list methods would not work, because the number would then become the main key. Adding a ThenBy to each column inside the sort helpers would mean repeating it for every column in two places, and the next column someone adds could miss it.

The case to be careful with is a sort that already ends on the number. With no column named, the query probably comes back still ordered by sheet_no descending, and a user can also ask for sheet_no itself. Adding the same key again gains nothing, and SQL Server rejects an ORDER BY that lists a column twice. I do not want to rely on the column text for this, because an unknown name probably falls back to the default order too. So LastSortColumn reads the selector of the outermost ordering from the query expression. If it is sheet_no, the query goes through untouched, ascending or descending. System.Linq.Expressions is already imported, so this needs nothing new.

ThenByDescending needs an ordered query, so ThenNewestFirst casts to IOrderedQueryable. That holds as long as the sort helpers return either the ordered query they were given or one they have ordered themselves. It is worth checking in both of them that nothing is applied after the ordering. If the outermost selector is not a plain property, LastSortColumn returns null and the number is added, which is the right answer for a computed key.

Page itself needs no change. The total does not depend on order, and an unpaged request simply gets the same settled order in full. The summaries of the two list methods do need a word. The requisition one promises newest first only when no column is named, and the order one says nothing about sorting, so both should now state the rule for equal rows.

A test should put several sheets on one branch, sort by branch, read every page with a small page size, and check that the pages together hold each sheet once, newest number first within the branch, for both lists. It should also sort by sheet_no in both directions and with no column, to show that those orders hold. An in-memory source would pass even under the present lines because its sort is stable, so the paging case only proves something against a real database or by inspecting the query expression for the final key.

@@ -19,7 +19,8 @@
         /// 要货单列表: the approved requisitions still open (order_status 0 or 1) whose number
         /// contains the query, of the login branch, of the area's branches for an area login, or
         /// of every branch at the head office; whether an order has taken each in; sorted by the
-        /// column named (newest number first otherwise) and paged.
+        /// column named (newest number first otherwise, and among rows equal in that column)
+        /// and paged.
         /// </summary>
         private List<DOVoucherNoDTO> QuerySheetNoListForDY(string tradeType, string curBranchNo, bool isArea, string areaNo, string query, string orderBy, bool asc,
             int? pageIndex, int? pageSize, out int total, string sort = null)
@@ -57,12 +58,14 @@
                                                   Used_Voucher = used ? "1" : "0",
                                                   Used_VoucherText = used ? "已引用" : "未引用"
                                               };
-            return Page(SortSheetNoListDY(dtos.OrderByDescending(d => d.sheet_no), sort ?? orderBy, asc), pageIndex, pageSize, out total);
+            IQueryable<DOVoucherNoDTO> sorted = SortSheetNoListDY(dtos.OrderByDescending(d => d.sheet_no), sort ?? orderBy, asc);
+            return Page(ThenNewestFirst(sorted), pageIndex, pageSize, out total);
         }
 
         /// <summary>
         /// 直配订单列表: approved orders, still open (order_status 0 or 1) unless allstatus,
-        /// whose number contains the query, in the login branch's scope as for requisitions.
+        /// whose number contains the query, in the login branch's scope as for requisitions;
+        /// sorted by the column named, newest number first among equal rows, and paged.
         /// </summary>
         private List<DOVoucherNoDTO> QuerySheetNoListForZO(string tradeType, string curBranchNo, bool isArea, string areaNo, string query, string orderBy, bool asc,
             int? pageIndex, int? pageSize, out int total, string sort = null, bool allstatus = false)
@@ -101,7 +104,8 @@
                                                   Used_Voucher = used ? "1" : "0",
                                                   Used_VoucherText = used ? "已引用" : "未引用"
                                               };
-            return Page(SortSheetNoListZO(dtos.OrderByDescending(d => d.sheet_no), sort ?? orderBy, asc), pageIndex, pageSize, out total);
+            IQueryable<DOVoucherNoDTO> sorted = SortSheetNoListZO(dtos.OrderByDescending(d => d.sheet_no), sort ?? orderBy, asc);
+            return Page(ThenNewestFirst(sorted), pageIndex, pageSize, out total);
         }
 
         /// <summary>The lines of a requisition, in row order, one page of them.</summary>
@@ -159,5 +163,32 @@
                 dtos = dtos.Skip(Math.Max(pageIndex.Value - 1, 0) * pageSize.Value).Take(pageSize.Value);
             return dtos.ToList();
         }
+
+        /// <summary>
+        /// The sorted rows, newest number first among those the sort leaves equal: the database
+        /// may return equal rows in another order for each page, so that a sheet shows twice or
+        /// not at all. A sort that ends on the number already is left alone, as the same column
+        /// may not stand twice in one ordering.
+        /// </summary>
+        private static IQueryable<DOVoucherNoDTO> ThenNewestFirst(IQueryable<DOVoucherNoDTO> sorted)
+        {
+            if (LastSortColumn(sorted) == "sheet_no")
+                return sorted;
+            return ((IOrderedQueryable<DOVoucherNoDTO>)sorted).ThenByDescending(d => d.sheet_no);
+        }
+
+        /// <summary>The column of the query's outermost ordering; null if that is no plain column.</summary>
+        private static string LastSortColumn(IQueryable<DOVoucherNoDTO> sorted)
+        {
+            var call = sorted.Expression as MethodCallExpression;
+            if (call == null || call.Arguments.Count < 2)
+                return null;
+            var quote = call.Arguments[1] as UnaryExpression;
+            var selector = (quote == null ? call.Arguments[1] : quote.Operand) as LambdaExpression;
+            if (selector == null)
+                return null;
+            var column = selector.Body as MemberExpression;
+            return column == null ? null : column.Member.Name;
+        }
     }
 }
